The PSD consistency check between a method and the GC says nothing when a configured module exists on one side only because the other side's channel list is shorter or has an empty entry. Such a module should be reported as a presence mismatch and counted, so an incompatible method does not pass unnoticed.

The channel comparison takes its count from the smaller of the two PSDEPC lengths and then only looks at a channel when both fixed entries are non-null. The comment above the count says why lengths can differ: the GC sometimes doesn't return all modules if not all are present. So a short list or an empty entry most likely means the module is absent, yet the loop treats it as nothing to compare. A PSD the method relies on can be missing from the instrument without adding to errCnt or the report.

Take a method with four entries, where index 2 is ConfiguredForGC, against a GC that returns two. Today the count is 2, index 2 is never visited, and that module contributes nothing. With the larger length the count is 4, the GC entry at index 2 reads as null, and the report gains a PSDEPC 3 heading with PRESENT as YES for the method and NO for the GC, while errCnt grows by GasChromatograph.CantChange. If index 2 is instead there but not ConfiguredForGC, both sides count as not present and the result stays silent, as it is now.

Simply switching to the larger length would index past the end of the shorter array, so I read each side with ElementAtOrDefault, which gives null beyond the end; LINQ is already in use here. The existing comparison still runs only when both entries exist, so its gas and helium checks never touch a channel that one side lacks. The one-sided case gets its own branch. I use CantChange rather than a count of one because a missing module is hardware, not a setting that can be matched by choosing a value.

GasChromatograph adds this return value to its overall consistency figure, so some method and GC pairs that pass today will now show a mismatch; that is the intended difference. Tests should pin down a configured module beyond the shorter list in both directions, a null entry opposite a configured one, and unconfigured extras or nulls on both sides, which must leave the report empty and the count at zero.

@@ -599,21 +599,21 @@
 
             // Check for channel inconsistencies.
             // The max is 4, if the GCs disagree on how many there are,
-            // use the smaller (sometimes the GC doesn't return them all
+            // use the larger (sometimes the GC doesn't return them all
             // if not all are present).
-            int channelCnt = Math.Min(
+            int channelCnt = Math.Max(
                 methConfigF.PSDEPC.Length,
                 gcConfigF.PSDEPC.Length);
-            // Only indices below the shorter of the two arrays are compared. Extra channels in
-            // either configuration produce no report. A null entry on either side skips that
-            // channel.
+            // An entry that is null or beyond the end of its array counts as not present.
             for (int ch = 0; ch < channelCnt; ++ch)
             {
                 // keep track of the inconsistencies for this channel.
                 int chlErrCnt = 0;
                 var chErrString = new StringBuilder();
-
-                if (methConfigF.PSDEPC[ch] != null && gcConfigF.PSDEPC[ch] != null)
+                var methInfo = methConfigF.PSDEPC.ElementAtOrDefault(ch);
+                var gcInfo = gcConfigF.PSDEPC.ElementAtOrDefault(ch);
+
+                if (methInfo != null && gcInfo != null)
                 {
                     // There are some that are always there, but aren't configured for
                     // the GC to control, i.e. GC7820 PSD inlet. Today, those would be
@@ -679,6 +679,18 @@
                         report.AppendLine(chErrString.ToString());
                         errCnt += chlErrCnt;
                     }
+                }
+                else if ((methInfo ?? gcInfo) != null && (methInfo ?? gcInfo).ConfiguredForGC)
+                {
+                    // Only one side has this module, and it is configured there.
+                    report.AppendLine(u18N.PRESSURE + " " + u18N.PSDEPC + " " + Convert.ToString(ch + 1));
+                    report.AppendLine(
+                        string.Format(u18N.FMT_CONSISTENCY_CHECK_PARAMS,
+                                      u18N.PRESENT,
+                                      methInfo != null ? u18N.YES : u18N.NO,
+                                      gcInfo != null ? u18N.YES : u18N.NO));
+                    report.AppendLine();
+                    errCnt += GasChromatograph.CantChange;
                 }
             }
 
